Turning on auditing for a bulk delete, insert, merge or update has no effect unless the caller also asks for affected-row counts. With AuditEnabled set and RequiresRowsAffected off, the batch changes the table and AuditBag receives nothing, with no hint why. The reverse case is wasteful: asking only for counts still assembles an audit entry for every row and then drops it. The two settings should work independently in all four operations. An audit trail must not silently go missing, and callers who want only counts should not pay for auditing. Results with both settings on stay as they are.

Each of the row routines treats auditing as a part of counting. The test on RequiresRowsAffected opens a block that bumps the counters, builds an AuditEntry, and only then asks whether AuditEnabled is set before putting the entry into AuditBag. The inner question is therefore never reached when the outer flag is off. A caller who sets AuditEnabled alone gets an empty bag, although rows really were deleted, inserted or updated.

This is worse than an ordinary missing feature because it is silent. Nothing throws and nothing is counted, so an empty AuditBag reads as "no rows changed". An audit trail is exactly the place where that reading does harm. Other code may tie the two settings together when they are assigned, which still has to be checked, but nothing in these blocks relies on that, and the blocks should be right without it.

The opposite combination has a smaller flaw. With RequiresRowsAffected on and AuditEnabled off, the code still allocates the entry and its Values list, takes DateTime.Now, and walks Context.PrimaryKeys to fill the items. The entry never enters the bag, so all of that is discarded once the row is done. On a large batch this is pure overhead for someone who asked for two numbers.

A delete shows it with values. Say one source row matches two stored entities, AuditEnabled is true and RequiresRowsAffected is false. Under the present lines the outer test fails for both entities, so Total and Deleted stay at 0, which is correct, and AuditBag gains 0 entries, which is not. Under the new lines the counters still stay at 0, and the bag gains two entries with the action Delete.

Now I swap the flags for the same row. Today Total and Deleted each go up by 2, and two entries are built and thrown away. Afterwards the counters go up by the same 2 and no entry is created. With both flags on, the counters rise by 2 and the bag gains two entries, before and after alike.

The fix is to close the counting block right after the counters and open a second block that tests AuditEnabled alone. The loops that fill the items can stay where they are, since they then sit inside the audit block at the same depth. I prefer this to widening the outer test to "either flag", because that would need a further test around the counters and would keep building entries nobody wants when only counts are requested.

Another option is to make AuditEnabled switch on RequiresRowsAffected at the start of a batch. That hands the caller counts that were not asked for and changes a setting on the caller's own object. It also leaves the count-only waste in place. Separate tests are more honest about what each setting means.

The same object initializer stands in five places in the row routines, differing only in the action. Since each of those blocks has to be reshaped anyway, I move the construction into one private static method that takes the operation and the action, creates the entry, adds it to AuditBag and returns it. The call sites then say which action they record and nothing more. The method itself does not test AuditEnabled; the caller does, because the key loop that follows needs the same guard.

Adding the entry to the bag before its items exist is deliberate in the present code: the delete path has a comment saying the bag holds the same object that the loop completes. I keep that order. If reading a key value throws midway, the bag holds a partly filled entry, just as it does today when both flags are on.

The two update paths need more care, because they touch the entry twice. The first block records old key values, and a second block after Update writes the new values into the same items by index. Both are guarded by RequiresRowsAffected now. If only the first guard changed, counting without auditing would reach the second pass with auditEntry still null and fail there. Auditing without counting would leave entries that hold old values and never receive new ones. Both guards have to move to AuditEnabled together, and the comment that ties them has to name the right flag.

Merge has a third spot, the branch that inserts a new entity when no stored one matches. It needs the same split, or a merge would audit its updates and lose its inserts. Take three source rows where two match one entity each and the third matches none. With auditing alone, the bag should end with Update, Update and Insert in row order, while the counters stay untouched. With both flags, Total is 3, Updated is 2 and Inserted is 1, as the present lines already give.

There are two side effects to accept knowingly. The entry's Date is taken after the counters are bumped, where in the insert and update blocks it falls between the two calls today; the difference has no practical meaning. And with auditing off the key loop no longer runs, so a problem in reading a key property for the audit can no longer break a batch that only wants counts. I also rely on AuditBag being present whenever AuditEnabled is set. The present code makes the same assumption, but the combination without counts is newly exercised, so it is worth checking how the bag is set up.

Nothing changes for whoever holds the writer. SchemaProvider2 keeps one in a private readonly field built with the parameterless constructor, and that still compiles, since the only new member is private and static. The comment at the top of the file, which says entries are built when RequiresRowsAffected is set, becomes false and has to describe two separate settings.

A test should run delete, insert, merge and update under all four combinations of the flags. It should assert the counters and the number and actions of the entries in AuditBag separately, so neither can mask the other. For updates it should also check that each item carries both its old and its new key value when only AuditEnabled is on, and that an update with only RequiresRowsAffected on completes without an exception. Those two cases pin down the paired guards, which are the easiest part to get half right.

@@ -6,8 +6,8 @@
  * GetAllByPrimaryKeys, a chain of Where equality filters over Context.Warnings. It then invokes
  * the table's Delete, Insert or Update with the command's unwrapped transaction. Values pass
  * through ConvertValue and ConvertValueReverse, which use a converter held inside the connection.
- * When RequiresRowsAffected is set, rows bump counters and build AuditEntry objects, which go into
- * AuditBag only if AuditEnabled.
+ * When RequiresRowsAffected is set, rows bump counters. When AuditEnabled is set, rows leave
+ * AuditEntry objects in AuditBag. Neither setting depends on the other.
  */
 using System;
 using System.Collections;
@@ -250,6 +250,25 @@
     }
 
     /// <summary>
+    /// Starts the audit entry for one entity and puts it into AuditBag at once; the caller fills
+    /// its Values afterwards. AuditEnabled is not tested here, so callers test it first.
+    /// </summary>
+    private static AuditEntry AddRowAuditEntry(BulkOperation bulkOperation, AuditActionType action)
+    {
+        // Date is local time, taken separately for each entity.
+        AuditEntry auditEntry = new AuditEntry
+        {
+            TableName = bulkOperation.Context.MappedName,
+            Date = DateTime.Now,
+            Action = action,
+            Values = new List<AuditEntryItem>()
+        };
+        bulkOperation.AuditBag.Add(auditEntry);
+
+        return auditEntry;
+    }
+
+    /// <summary>
     /// Removes stored entities. For each source row in the batch it looks up the entities matching
     /// the row's Context.Warnings values and calls the table's Delete(entity, transaction) on each
     /// one. FinishDeleteCommand is its caller here.
@@ -300,19 +319,14 @@
                     {
                         bulkOperation.AddRowsAffected(BulkOperation.RowOperationKind.Total, 1);
                         bulkOperation.AddRowsAffected(BulkOperation.RowOperationKind.Deleted, 1);
-
-                        AuditEntry auditEntry = new AuditEntry
-                        {
-                            TableName = bulkOperation.Context.MappedName,
-                            Date = DateTime.Now,
-                            Action = AuditActionType.Delete,
-                            Values = new List<AuditEntryItem>()
-                        };
-
-                        // The entry goes into AuditBag before its items are filled, so the bag
-                        // holds the same object the loop below completes.
-                        if (bulkOperation.AuditEnabled)
-                            bulkOperation.AuditBag.Add(auditEntry);
+                    }
+
+                    // Auditing depends on AuditEnabled alone. The entry goes into AuditBag before
+                    // its items are filled, so the bag holds the same object the loop below
+                    // completes.
+                    if (bulkOperation.AuditEnabled)
+                    {
+                        AuditEntry auditEntry = AddRowAuditEntry(bulkOperation, AuditActionType.Delete);
 
                         foreach (BulkColumnInfo column in bulkOperation.Context.PrimaryKeys)
                         {
@@ -434,18 +448,13 @@
             {
                 // Each inserted row adds one to Total and one to Inserted.
                 bulkOperation.AddRowsAffected(BulkOperation.RowOperationKind.Total, 1);
-
-                AuditEntry auditEntry = new AuditEntry
-                {
-                    TableName = bulkOperation.Context.MappedName,
-                    Date = DateTime.Now,
-                    Action = AuditActionType.Insert,
-                    Values = new List<AuditEntryItem>()
-                };
                 bulkOperation.AddRowsAffected(BulkOperation.RowOperationKind.Inserted, 1);
-
-                if (bulkOperation.AuditEnabled)
-                    bulkOperation.AuditBag.Add(auditEntry);
+            }
+
+            // Inserted rows are audited whether or not they are counted.
+            if (bulkOperation.AuditEnabled)
+            {
+                AuditEntry auditEntry = AddRowAuditEntry(bulkOperation, AuditActionType.Insert);
 
                 foreach (BulkColumnInfo column in bulkOperation.Context.PrimaryKeys)
                 {
@@ -516,23 +525,17 @@
                 foreach (dynamic entity in entities)
                 {
                     AuditEntry auditEntry = null;
-                    // auditEntry stays null unless RequiresRowsAffected is set, and the new-value
-                    // pass after Update checks the same flag.
                     if (bulkOperation.RequiresRowsAffected)
                     {
                         bulkOperation.AddRowsAffected(BulkOperation.RowOperationKind.Total, 1);
-
-                        auditEntry = new AuditEntry
-                        {
-                            TableName = bulkOperation.Context.MappedName,
-                            Date = DateTime.Now,
-                            Action = AuditActionType.Update,
-                            Values = new List<AuditEntryItem>()
-                        };
                         bulkOperation.AddRowsAffected(BulkOperation.RowOperationKind.Updated, 1);
-
-                        if (bulkOperation.AuditEnabled)
-                            bulkOperation.AuditBag.Add(auditEntry);
+                    }
+
+                    // auditEntry stays null unless AuditEnabled is set, and the new-value pass
+                    // after Update checks the same flag.
+                    if (bulkOperation.AuditEnabled)
+                    {
+                        auditEntry = AddRowAuditEntry(bulkOperation, AuditActionType.Update);
 
                         // Old key values are captured before any column is assigned, so each item
                         // first holds the key as stored.
@@ -565,7 +568,7 @@
                     // Update receives the modified entity itself.
                     methodUpdate.Invoke(table, new object[] { entity, transaction });
 
-                    if (bulkOperation.RequiresRowsAffected)
+                    if (bulkOperation.AuditEnabled)
                     {
                         // Items were appended in PrimaryKeys order, so index pairs each new value
                         // with its old one: for keys Id and Code, Values[0] gets the new Id and
@@ -654,18 +657,14 @@
                 {
                     bulkOperation.AddRowsAffected(BulkOperation.RowOperationKind.Total, 1);
 
-                    AuditEntry auditEntry = new AuditEntry
-                    {
-                        TableName = bulkOperation.Context.MappedName,
-                        Date = DateTime.Now,
-                        Action = AuditActionType.Insert,
-                        Values = new List<AuditEntryItem>()
-                    };
                     // A row that ends in an insert counts under Inserted, not Updated.
                     bulkOperation.AddRowsAffected(BulkOperation.RowOperationKind.Inserted, 1);
-
-                    if (bulkOperation.AuditEnabled)
-                        bulkOperation.AuditBag.Add(auditEntry);
+                }
+
+                // The audit action follows the same rule: Insert here, Update for matched rows.
+                if (bulkOperation.AuditEnabled)
+                {
+                    AuditEntry auditEntry = AddRowAuditEntry(bulkOperation, AuditActionType.Insert);
 
                     foreach (BulkColumnInfo column in bulkOperation.Context.PrimaryKeys)
                     {
@@ -731,18 +730,14 @@
                     if (bulkOperation.RequiresRowsAffected)
                     {
                         bulkOperation.AddRowsAffected(BulkOperation.RowOperationKind.Total, 1);
-
-                        auditEntry = new AuditEntry
-                        {
-                            TableName = bulkOperation.Context.MappedName,
-                            Date = DateTime.Now,
-                            Action = AuditActionType.Update,
-                            Values = new List<AuditEntryItem>()
-                        };
                         bulkOperation.AddRowsAffected(BulkOperation.RowOperationKind.Updated, 1);
-
-                        if (bulkOperation.AuditEnabled)
-                            bulkOperation.AuditBag.Add(auditEntry);
+                    }
+
+                    // Old key values are recorded here, before any column is assigned; the pass
+                    // after Update adds the new ones under the same flag.
+                    if (bulkOperation.AuditEnabled)
+                    {
+                        auditEntry = AddRowAuditEntry(bulkOperation, AuditActionType.Update);
 
                         foreach (BulkColumnInfo column in bulkOperation.Context.PrimaryKeys)
                         {
@@ -771,7 +766,7 @@
 
                     methodUpdate.Invoke(table, new object[] { entity, transaction });
 
-                    if (bulkOperation.RequiresRowsAffected)
+                    if (bulkOperation.AuditEnabled)
                     {
                         // Items sit in PrimaryKeys order, so each index receives the new value of
                         // the key whose old value it already holds.
